A beacon accepts an rgb value when it is built into the map mesh, but the value has no effect. The outer cube is built as if no tint had been passed, and the plinth and central block are always lit white. A caller that asks for a coloured beacon gets a plain one, with no hint that the request was dropped. Make the rgb tint apply to the whole beacon: outer cube, plinth and central block alike. A beacon built without a tint must keep its white inner boxes, and the standalone model is to stay as it is.

Build declares an rgb parameter with a default of -1, so its signature promises that a beacon can be tinted. The body does not keep that promise. The call to base.Build stops at block, and a comment there says outright that rgb is not forwarded. Further down, both loops over the inner boxes hand Color.white to BuildFaceLight. No statement in the method reads rgb at all.

So the cause is simply a value that is accepted and then ignored in two separate ways. The outer cube loses it because the base call falls back to its own default, and the inner boxes lose it because their colour is a literal. Mending only one of these would be worse than mending neither: a tinted shell around a white core, or a tinted core in a plain shell, would look like a rendering fault.

Take a caller that passes 0x3366CC. Today the base builder receives its default instead, and every inner quad is lit with (1, 1, 1). After the change the base builder receives 0x3366CC, and the inner quads are lit with red 51/255, green 102/255 and blue 204/255, which is (0.2, 0.4, 0.8) with full alpha. The same colour goes to the five quads of the central block and the six of the plinth.

The other input that matters is the default, -1. Its bits are all ones, so shifting and masking with 0xFF gives 255 for each channel, and dividing by 255 gives exactly 1. The result equals Color.white, which is what the inner boxes get now. I therefore need no special branch for the untinted case, but I want a comment saying so, since otherwise a reader may wonder where the sentinel is handled.

That leaves the packing. The parameter is called rgb and is an int, so red in bits 16 to 23, green in 8 to 15 and blue in the low byte is the natural reading. The base builder probably reads it the same way, but that still has to be checked, because a swapped red and blue would give the shell one colour and the core another. Anything above the low 24 bits is masked off, so a value carrying an opaque alpha byte, such as 0xFF3366CC reinterpreted as an int, yields the same colour as 0x3366CC.

Zero deserves a thought as well. It maps to black, and I leave it that way. The declared default is -1, not 0, so treating 0 as "no tint" would invent a second sentinel and take a legitimate colour away from callers. Other negative values are not treated as a missing tint either; only their low 24 bits count.

Forwarding rgb to the base call means that -1 is now passed explicitly where the base default used to apply. The base parameter very probably has the same default, since an override normally repeats it, and then nothing changes for untinted beacons. This is the second thing I would confirm before merging, because it is the only route by which an untinted outer cube could come out differently.

For the inner boxes I could just replace Color.white with a computed colour in both loops. But the two loops already do the same work and differ only in the quad array and the metadata number, 2 for the central block and 1 for the plinth. Now that both must also agree on a colour, I prefer one private helper that takes the quads, the metadata value and the tint. The colour is then worked out once per beacon and applied in one place, so the two boxes cannot drift apart later.

I considered tinting only the central block, on the idea that the plinth is a separate base. Nothing in the method supports such a split: the tint arrives as a single value for the block, and the present comment contrasts white inner faces with the rgb tint without distinguishing the two boxes. A partial tint would need a rule of its own and a reason for it. Tinting everything is the plain meaning of the parameter.

The helper has to keep the order of work. The central block still comes before the plinth, and for each quad the face geometry is still emitted before its light, so the vertices and light values go into the mesh in the same sequence as now. The face is still taken from Faces by index, the light position is still worldPos plus block.GetAlphaCoords(face), and the vertex count passed to BuildFaceLight is still the length of the quad.

The onlyLight path needs some care. In that mode no face geometry is built, but the light colours are written again, so the tint has to be applied there too. With the helper, that happens because only the BuildFace call is guarded by onlyLight. It does mean that a caller relighting a tinted beacon has to pass the same rgb again; a light-only rebuild with the default would turn the inner boxes white. The builder holds no tint between calls, and I do not want it to, so I note this in the parameter documentation.

The early exits stay as they are. If base.Build returns false, Build still returns false and nothing is added for the inner boxes. If FacesMask is 128, it still returns true before the inner boxes are reached. The tint therefore affects which colour a beacon gets, never which quads it has. BuildSimple has no rgb parameter, so the standalone model stays outside this change, and I say so in its summary to stop anyone from expecting a tint there.

Three comments would become false and have to be corrected with the code: the file header saying the boxes are lit white, the remark that rgb is not forwarded, and the remark that inner faces are plain white instead of tinted. The explanation of the metadata values 2 and 1 is still true and moves next to the two helper calls, where those numbers now appear.

A test should build one beacon with 0x3366CC and check that every inner quad is given (0.2, 0.4, 0.8), within float tolerance, and that the base builder sees the same rgb. A second should build with the default and expect exact white on all eleven inner quads. Repeating the tinted case with onlyLight set should give the same colours without adding inner vertices, and a case with a mask of 128 should show that a tint does not bring the inner boxes back. A colour with three different channels matters here, because a grey would hide a swapped red and blue.

@@ -1,7 +1,8 @@
 /*
  * Builds a beacon from the ordinary cube drawn by the base builder, plus two inner boxes given
  * directly in 0..1 cell coordinates. The inner boxes are a wide, low plinth and a taller central
- * block. Build adds both boxes after the base cube and draws all their faces, lit white.
+ * block. Build adds both boxes after the base cube and draws all their faces, lit in the rgb tint
+ * it is given, or white when there is none.
  * BuildSimple does the same for a standalone model, through a local BuildFace that takes the
  * texture rect directly.
  */
@@ -116,44 +117,29 @@
 
         /// <summary>
         /// The base builder draws the outer cube and handles the mask. The inner boxes ignore the
-        /// mask and are added whenever base.Build succeeds and the mask is not 128.
-        /// </summary>
+        /// mask and are added whenever base.Build succeeds and the mask is not 128. The tint covers
+        /// the whole beacon: the outer cube, the central block and the plinth.
+        /// </summary>
+        /// <param name="rgb">
+        /// Tint packed as 0xRRGGBB; the default of -1 leaves the inner boxes white. It is not
+        /// remembered, so a light-only rebuild has to pass the same value again.
+        /// </param>
         public override bool Build(Vector3i localPos, Vector3i worldPos, IMeshData mesh, bool onlyLight,
             BlockData blockData, Block block, int rgb = -1)
         {
-            // rgb is not forwarded, so the base cube gets that parameter's default value.
-            if (!base.Build(localPos, worldPos, mesh, onlyLight, blockData, block))
+            if (!base.Build(localPos, worldPos, mesh, onlyLight, blockData, block, rgb))
                 return false;
 
             if (blockData.FacesMask == 128)
                 return true;
 
-            for (var i = 0; i < _centralPartVertices.Length; i++)
-            {
-                var face = Faces[i];
-
-                // Passed as the metadata argument, 2 selects the central block's texture, matching
-                // the GetFace lookup with 2 in BuildSimple.
-                if (!onlyLight)
-                    BuildFace(face, block, localPos, mesh, _centralPartVertices[i], 2);
-
-                var lightPos = worldPos + block.GetAlphaCoords(face);
-                // Inner faces are lit plain white instead of the rgb tint, and the call is given
-                // the quad's vertex count.
-                BuildFaceLight(face, lightPos, mesh, Color.white, _centralPartVertices[i].Length);
-            }
-
-            for (var i = 0; i < _bottomPartVertices.Length; i++)
-            {
-                var face = Faces[i];
-                // Metadata 1 selects the plinth texture, matching the lookup with 1 in
-                // BuildSimple.
-                if (!onlyLight)
-                    BuildFace(face, block, localPos, mesh, _bottomPartVertices[i], 1);
-
-                var lightPos = worldPos + block.GetAlphaCoords(face);
-                BuildFaceLight(face, lightPos, mesh, Color.white, _bottomPartVertices[i].Length);
-            }
+            // Worked out once, so both inner boxes always share the same color.
+            var tint = ToTintColor(rgb);
+
+            // Passed as the metadata argument, 2 selects the central block's texture and 1 the
+            // plinth's, matching the GetFace lookups with 2 and 1 in BuildSimple.
+            BuildInnerBox(_centralPartVertices, 2, localPos, worldPos, mesh, onlyLight, block, tint);
+            BuildInnerBox(_bottomPartVertices, 1, localPos, worldPos, mesh, onlyLight, block, tint);
 
             return true;
         }
@@ -161,7 +147,7 @@
         /// <summary>
         /// Starts from the base model and appends both inner boxes, skipping any face whose rect is
         /// Rect.zero. metaData only reaches the base call; the inner lookups use North with the
-        /// fixed values 2 and 1.
+        /// fixed values 2 and 1. There is no rgb parameter, so the tint of Build does not apply here.
         /// </summary>
         public override IMeshData BuildSimple(Block block, byte metaData = 0)
         {
@@ -192,6 +178,43 @@
         }
 
         /// <summary>
+        /// Adds the quads of one inner box to the map mesh, each paired by index with Faces, and
+        /// lights them in the given tint. With onlyLight set, the geometry is left out and only the
+        /// light is written.
+        /// </summary>
+        private void BuildInnerBox(Vector3[][] quads, byte metaData, Vector3i localPos, Vector3i worldPos,
+            IMeshData mesh, bool onlyLight, Block block, Color tint)
+        {
+            for (var i = 0; i < quads.Length; i++)
+            {
+                var face = Faces[i];
+
+                if (!onlyLight)
+                    BuildFace(face, block, localPos, mesh, quads[i], metaData);
+
+                var lightPos = worldPos + block.GetAlphaCoords(face);
+                // The last argument is the quad's vertex count.
+                BuildFaceLight(face, lightPos, mesh, tint, quads[i].Length);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks a 0xRRGGBB value into an opaque color; bits above the low 24 are ignored. The
+        /// "no tint" value -1 has all bits set, so it comes out as plain white without a special
+        /// case.
+        /// </summary>
+        private static Color ToTintColor(int rgb)
+        {
+            const float channelMax = 255f;
+
+            var red = (rgb >> 16) & 0xFF;
+            var green = (rgb >> 8) & 0xFF;
+            var blue = rgb & 0xFF;
+
+            return new Color(red / channelMax, green / channelMax, blue / channelMax);
+        }
+
+        /// <summary>
         /// Adds one quad from a given rect with no rotation and no offset, since these vertices are
         /// already in cell coordinates. Indices come first, so they are based on the vertex count
         /// before this quad.
